Cancelling a folder export deletes the whole output folder, including anything the user already kept there. Someone who exports into an existing folder and changes their mind loses unrelated files. Cancelling should take away only what the export itself created. Files and folders that were there beforehand must stay, and so must the chosen folder if it already existed. If the earlier contents cannot be determined, nothing should be deleted. A missing folder, a read-only file or an item that cannot be removed should not turn a cancelled export into a failed one; leftovers should be logged.

When the token is cancelled by the time the export call returns, the present code runs `Directory.Delete(outputPath, true)` and then returns the cancelled result. That is correct only if the export created the folder itself. Nothing in those lines asks whether `outputPath` was there before, and the comment beside the call admits that earlier files go too. For an exporter whose target is a folder the user picks, an existing, non-empty target is an ordinary case, so this is real data loss from pressing cancel.

The same line has a second weakness: it can throw. If the cancel arrives before the exporter has created the folder, the delete raises `DirectoryNotFoundException`. If the tree holds a read-only file, the recursive delete throws on Windows. Either way the return below it is never reached, and, as the header comment says, other exceptions are logged and returned as failure. The user cancels and is told that the export failed.

Read-only files are not far-fetched here. The notes callback already clears the flag on an existing notes file before overwriting it, so the exporter expects to meet them. Attachments copied from a read-only source probably keep the flag as well, depending on how the copy routine behaves.

The missing piece is knowledge of what was in the folder before the first write. One option is to record every path the two callbacks write and delete only those. I decide against it, because the exporter object receives `outputPath` directly and probably creates folders and perhaps files of its own without going through a callback. Such a record would miss them and leave debris behind.

Another option is to keep the whole delete when the folder is new and skip clean-up entirely when it exists. That is safe, but it leaves a half-finished export mixed in with the user's own files, which is awkward to sort out by hand. Comparing creation times is weaker still, since copied files and clock changes make them unreliable. So I take a listing of the folder before the export and, on cancel, remove whatever is not in that listing.

The listing is taken right after the exporter is prepared and just before the second cancellation check. That placement matters for large folders: the walk looks at the token before each folder and stops early if it is cancelled. The resulting listing is then incomplete, but the very next statement is the cancellation check, which returns before the export call, so an incomplete listing is never used for deleting. The walk only reads, so a cancel at that point has nothing to clean up.

Take an `outputPath` of `C:\Notes` that already holds `todo.txt`, with the export creating `C:\Notes\Ideas` and some files inside it. Under the present lines a cancel deletes `C:\Notes` altogether, `todo.txt` included. Under the new lines the listing holds `C:\Notes` and `C:\Notes\todo.txt`. The clean-up skips `todo.txt`, deletes the files in `Ideas`, removes `Ideas` once it is empty, and keeps `C:\Notes` because it is in the listing.

Now take `C:\Export`, which does not exist beforehand, and an export that leaves a read-only `picture.png` in it. At present the recursive delete throws on Windows and the cancel surfaces as a failure. With the new lines the listing is empty, so everything counts as new: the flag is cleared, the picture is deleted, the empty folder goes, and the cancelled result is returned. If the exporter never creates `C:\Export` at all, the `Directory.Exists` test skips the clean-up and the result is again the cancelled one.

The listing itself can fail, for instance on a subfolder the user may not read. Letting that exception out would make an export fail that has no trouble with such a folder today, so I catch it, log it and return null. Null means that the earlier contents are unknown, and the cancel branch then deletes nothing. Leaving too much behind is a nuisance, whereas deleting too much cannot be undone, so doubt always falls on the side of keeping.

The same principle decides the string comparison. Both walks start from the same `outputPath` and use `Directory.GetFiles` and `Directory.GetDirectories`, so untouched entries come back with identical text. I still compare with `OrdinalIgnoreCase`, because on Windows a file that is replaced may come back with different casing and would otherwise look new. On a case-sensitive file system this can leave behind an exported file whose name differs from an existing one only in case, which is the harmless direction. I also walk folder by folder in both helpers instead of using `SearchOption.AllDirectories` in one of them, so that linked folders are treated alike in the listing and in the clean-up.

Deleting has to tolerate partial failure. Each new file is removed inside its own try block, so one locked file does not protect all the others, and the problem is logged with the path and the message. A folder is removed only when it is new and actually empty, which avoids a second, pointless error for every parent of a file that could not be deleted. The outer try in the same helper covers a folder that cannot be read or removed. As none of this escapes, the cancelled result is always reached.

There is a limit that I accept. A file that existed beforehand and is overwritten by the export stays in its overwritten form, because the listing stores names and not contents. Restoring it would need backup copies of everything the export touches, which is a much larger feature. Keeping the overwritten file is still better than removing it. Likewise, a file that somebody else puts into the folder while the export runs counts as new, just as it is deleted today. The walk also costs some time on a very large existing folder, which seems a fair price for not destroying it.

Clearing the read-only flag is now needed in two places, so I move those two lines into `ClearReadOnly` and use it from the notes callback as well. The callback still checks that the file exists and still overwrites it afterwards, so its behaviour is the same. The header comment claims that a cancel removes `outputPath` entirely, which stops being true, so it has to be reworded too. The log calls reuse the logger method and text wrapper that the copy callback already uses.

A test should cancel during the export and check the folder afterwards: an existing folder with a file and a nested subfolder keeps both and loses only the exported items; an existing empty folder survives; a folder that was not there is gone; a read-only exported file is gone; and a folder that is never created still yields the cancelled result. One more case should hold an exported file open on Windows and check that the other new files disappear while the result is still cancelled. An export that is not cancelled should leave its output untouched, since the clean-up sits only inside the cancellation branch.

@@ -4,8 +4,8 @@
  * outputPath, activity, the reporter, the token and two callbacks. One callback copies a file from
  * a source to a target path, logging and swallowing its own errors. The other receives a thought,
  * a folder path and a name, and writes that thought's notes as Markdown into the folder. A cancel
- * seen after that call removes outputPath entirely, and other exceptions are logged and returned
- * as failure.
+ * seen after that call removes what the export created in outputPath and keeps what was there
+ * before, and other exceptions are logged and returned as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,91 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Lists outputPath and everything below it, so that a cancelled export can tell its own
+        /// files from earlier ones. The result is empty if the folder does not exist, and null if
+        /// its contents could not be read. The list is incomplete if the token is cancelled.
+        /// </summary>
+        private static HashSet<string> GetExistingEntries(string outputPath, CancellationToken cancellationToken)
+        {
+            // Ignoring case can only lead to keeping too much, never to deleting too much.
+            HashSet<string> existingEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(outputPath) == false)
+            {
+                return existingEntries;
+            }
+            try
+            {
+                Stack<string> pendingFolders = new Stack<string>();
+                existingEntries.Add(outputPath);
+                pendingFolders.Push(outputPath);
+                while (pendingFolders.Count > 0 && cancellationToken.IsCancellationRequested == false)
+                {
+                    string folderPath = pendingFolders.Pop();
+                    existingEntries.UnionWith(Directory.GetFiles(folderPath));
+                    foreach (string subfolderPath in Directory.GetDirectories(folderPath))
+                    {
+                        existingEntries.Add(subfolderPath);
+                        pendingFolders.Push(subfolderPath);
+                    }
+                }
+                return existingEntries;
+            }
+            catch (Exception ex)
+            {
+                Logger._x___xxx__xxxxxxx____xx_(WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
+                    "Could not list the output folder " + outputPath + ": " + ex.Message), 82);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all files and folders from folderPath downwards that are not in
+        /// existingEntries. Whatever cannot be deleted is logged and left behind.
+        /// </summary>
+        private static void RemoveNewEntries(string folderPath, HashSet<string> existingEntries)
+        {
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(folderPath))
+                {
+                    if (existingEntries.Contains(filePath) == false)
+                    {
+                        try
+                        {
+                            ClearReadOnly(filePath);
+                            File.Delete(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger._x___xxx__xxxxxxx____xx_(WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
+                                "Could not remove exported file " + filePath + ": " + ex.Message), 83);
+                        }
+                    }
+                }
+                foreach (string subfolderPath in Directory.GetDirectories(folderPath))
+                {
+                    RemoveNewEntries(subfolderPath, existingEntries);
+                }
+                // A new folder is not empty here if something in it could not be deleted.
+                if (existingEntries.Contains(folderPath) == false && Directory.GetFileSystemEntries(folderPath).Length == 0)
+                {
+                    Directory.Delete(folderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger._x___xxx__xxxxxxx____xx_(WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(
+                    "Could not clean up exported folder " + folderPath + ": " + ex.Message), 84);
+            }
+        }
+
+        private static void ClearReadOnly(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            fileInfo.IsReadOnly = false;
+        }
+
         public string __x_xx_xx_xxxx_x___x => null;
 
         public ExportResult _xxx___xx_x_xx____x_x(
@@ -102,6 +187,10 @@
                 WelreLio.__xxx_x__xxx_x____x_x___.__xxxx_x__x__x___xxx____ exporter = 
                     new WelreLio.__xxx_x__xxx_x____x_x___.__xxxx_x__x__x___xxx____(brainData, exportMessage);
                 exporter._x__xxxxx_________xxx_x_();
+
+                // Taken before anything is written. A cancel cuts the listing short, but then the
+                // check below returns before the listing is used.
+                HashSet<string> existingEntries = GetExistingEntries(outputPath, cancellationToken);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -173,8 +262,7 @@
                                 // notes file is then overwritten.
                                 if (File.Exists(notesPath) == true)
                                 {
-                                    FileInfo fileInfo = new FileInfo(notesPath);
-                                    fileInfo.IsReadOnly = false;
+                                    ClearReadOnly(notesPath);
                                 }
                                 // The parameterless UTF8Encoding writes no byte order mark.
                                 File.WriteAllText(notesPath, markdown, new System.Text.UTF8Encoding());
@@ -185,9 +273,13 @@
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    // The recursive delete removes all of outputPath, including files that were
-                    // there before the export.
-                    Directory.Delete(outputPath, true);
+                    // Only what the export created is removed. If the earlier contents are unknown,
+                    // everything stays. Earlier files that the export has overwritten are kept as
+                    // they are now.
+                    if (existingEntries != null && Directory.Exists(outputPath) == true)
+                    {
+                        RemoveNewEntries(outputPath, existingEntries);
+                    }
                     return ExportResult.____x_x__x__x__xx_x_x_x(WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(Decode("", "\u0019i1\u00A0×<Í"), 0, false));
                 }
 
